An image button's look depends on which states it has passed through. Give it only a pressed image and, after release, the pointer still over it, the pressed image stays. Give it only a highlighted brush and that brush remains after the pointer leaves. Assigning Source can briefly cover the image the current state should show.

The look should follow from the current state and settings alone. A state lacking its own image or brush should use the highlighted one when pressed, otherwise the default one, and finally Source and the border's own background. Buttons that define every state must look as before.

The trouble sits in applyState. It picks one of four branches and each branch writes only part of the look. The shader factors are written every time, but image.Source is written only when the branch finds an image in ImageList, or in the default branch, which puts source back. The background is written only when the branch has no image and its brush is not null. Whatever a branch leaves alone is inherited from whichever branch ran before it, so the picture on screen is a function of history.

Take a button with Source set to some picture S, ImageIDPressed set to 2, and ImageIDHighlighted left at -1. Pressing runs the pressed branch, getImage(2) returns the second image, and the inner image shows it with factors of 1. On release with the pointer still over the button, the highlighted branch runs, getImage(-1) gives null, and that branch sets the highlight factors and possibly a brush but never touches image.Source. The pressed picture stays up, now tinted with the highlight factors, until the default branch runs.

The brushes are worse, because even the default branch does not clean up. With BackgroundHighlighted set to light blue and the other three brushes null, highlighting paints the border light blue. When the highlight goes, the default branch checks BackgroundDefault, finds null and skips the assignment. The border stays light blue from then on, although nothing in the default state asks for it.

The disabled state has the same hole in both directions. Disabling a highlighted button that has no disabled image keeps the highlighted picture, and enabling it straight into the highlight can keep a disabled picture. These are all one defect, so I want one rule rather than a restore call in each branch.

The obvious small repair is to write source back in the pressed, highlighted and disabled branches when they have no image. That breaks something that works today: a pressed button without a pressed image currently keeps the highlighted image it came from, and dims or brightens it with the pressed factors. Going back to source on press would make such a button flash its plain picture. It would also ignore ImageID, since the default look may itself come from ImageList.

So I treat the states as layers. Default lies at the bottom, highlighted lies on default, pressed lies on highlighted, and disabled lies on default. applyState starts from source and no brush, lays each layer that applies, and every layer replaces only what it defines. That reproduces what the ordinary path from default through highlighted to pressed gives now, and it gives the same answer when the button arrives from any other direction.

A small helper, layState, holds the rule for one layer. If the id yields an image, that image becomes the shown one and the brush from below is left alone; otherwise a non-null brush replaces the one below. This keeps the present precedence, where a state image wins and its own brush is ignored. The helper returns whether the state had its own image, because the factors depend on it: they are 1 for such a state and the state's own values otherwise.

The factors are not layered. In the present code pressed uses PressedBrightness, PressedContrast and PressedGamma even when they are all at their neutral values, and never picks up the highlight ones. I keep that, so the topmost state alone supplies them, and the default state stays at 1 for all three.

The pressed branch lays the highlighted layer whether or not isHighlighted is true at that moment. The pointer can probably slide off the opaque part of the picture while the button is held, which would clear the highlight but not the press. Today nothing visible changes then, because the pressed branch runs again with the same values. Making the lower layer depend on the flag would swap the picture in the middle of a press.

The background needs one more piece, since null has to mean something at the bottom of the stack. Simply assigning null when no layer has a brush would wipe out a background that reached the border by another route, for example through the base property in markup. Instead I remember base.Background just before the first state brush covers it and put it back when no layer supplies one. While no state brush has been shown, the background is not written at all, so a button that uses only images keeps whatever the border has. The one limit is that a background written to the border while a state brush is showing gets replaced at the next change of state; whenever a brush is in force, that is already so.

The Source setter belongs to the same rule. It writes image.Source directly, so with ImageID pointing at an image the assigned picture covers it until the next applyState takes it away again. I store the value and let applyState decide. For a button with no image ids the result is the same picture at the same moment. With an id in force, the getter returns the state image right after the assignment, which fits what it already promises, namely what the inner image shows now. The hit-test code below still works from value, so its copy is built as before.

I gather the results in locals and write image.Source and the effect once at the end. Writing layer by layer straight into the image would be shorter, but it would move the source back and forth on each call, and applyState probably runs on mouse moves too. With one final write, an unchanged look assigns the value that is already there.

The id setters gain a little: changing ImageID while the button is highlighted without its own image now shows at once, because the default layer lies beneath. MultiImageButton forwards mouse events to buttons through OnMouseEnter, OnMouseDown and the other handlers. Their signatures stay as they are, and since the look now comes from the flags alone, a forwarded event gives the same result as a direct one. Several comments describe the old carry-over, so they have to change with the code.

Tests should pin the two examples first. With only ImageIDPressed set, press and release over the button must end with S and the highlight factors; with only BackgroundHighlighted set, highlight and leave must return the border to its earlier background, null or otherwise. Beyond that I would check that a press without a pressed image keeps the highlighted one with the pressed factors, that disabling a highlighted button falls to the default look, that setting BackgroundDefault back to null restores the border, and that a button with all four images or all four brushes looks as it does today.

@@ -3,7 +3,8 @@
  * brightness/contrast/gamma shader, and the mouse handlers track three flags (enabled, pressed,
  * highlighted) that applyState turns into what is drawn. For the disabled, pressed, highlighted
  * and default states, applyState either swaps in an image from ImageList by id or, without one,
- * sets the shader to that state's factors and the border background to that state's brush. Changes
+ * sets the shader to that state's factors and the border background to that state's brush. What a
+ * state does not define comes from the state beneath it, never from the one shown before. Changes
  * to dependency properties, to the id setters, to IsEnabled and to the preset setters all lead
  * back into applyState. With HitTestOnlyOpaque, hit testing and highlighting follow the alpha of a
  * Bgra32 copy of the image, so transparent pixels let clicks pass through.
@@ -45,10 +46,16 @@
         private bool isButtonEnabled = true;
         private Image image;
         /// <summary>
-        /// Last value given to the Source setter, kept apart from image.Source so the default state
-        /// can return to it after a state image from ImageList was shown.
+        /// Last value given to the Source setter, kept apart from image.Source so applyState can
+        /// return to it after a state image from ImageList was shown.
         /// </summary>
         private ImageSource source;
+        /// <summary>
+        /// The border's background from before a state brush covered it. It is valid only while
+        /// stateBrushShown is true and comes back once no state supplies a brush.
+        /// </summary>
+        private Brush ownBackground;
+        private bool stateBrushShown;
 
         /// <summary>
         /// Raised on mouse up only when the press began on the button and the button is still
@@ -57,8 +64,8 @@
         public event EventHandler<EventArgs> Click;
 
         /// <summary>
-        /// Indexes into ImageList, one per state. -1, like 0, selects no image, so that state falls
-        /// back to its shader factors and background brush.
+        /// Indexes into ImageList, one per state. -1, like 0, selects no image, so that state shows
+        /// the image of the state beneath it with its own shader factors and background brush.
         /// </summary>
         private int imageID = -1;
         private int imageIDHighlighted = -1;
@@ -269,9 +276,10 @@
             }
             set
             {
-                // Shown at once regardless of the current state; the next applyState may replace
-                // it with a state image.
-                image.Source = source = value;
+                // applyState shows it at once, unless the current state or one beneath it has an
+                // image in ImageList.
+                source = value;
+                applyState();
 
                 // The hit-test copy is rebuilt only while HitTestOnlyOpaque is on; otherwise
                 // hitTestOpaque builds it on first use.
@@ -345,7 +353,8 @@
         }
 
         /// <summary>
-        /// Each id setter re-runs applyState, so a change shows at once if that state is current.
+        /// Each id setter re-runs applyState, so a change shows at once if that state is current or
+        /// lies beneath a current state without its own image.
         /// </summary>
         public int ImageID
         {
@@ -412,8 +421,8 @@
         new public Brush Background { get; set; }
 
         /// <summary>
-        /// Per-state brushes. Null means that state does not touch base.Background, which keeps the
-        /// brush an earlier state set. Each change re-runs applyState.
+        /// Per-state brushes. Null means that state shows the brush of the state beneath it, or the
+        /// border's own background when none of them has one. Each change re-runs applyState.
         /// </summary>
         public static readonly DependencyProperty BackgroundDefaultProperty = DependencyProperty.Register("BackgroundDefault", typeof(Brush), typeof(ImageButton),
                 new FrameworkPropertyMetadata((Brush)null,
@@ -708,99 +717,78 @@
         }
 
         /// <summary>
-        /// Picks one state in priority order: disabled, pressed, highlighted, default. E.g. with
-        /// the button both pressed and highlighted, only the pressed branch runs. A state image
-        /// from ImageList wins over shader and brush; the shader is then set to 1 for all three
-        /// factors, as in the default state.
+        /// Works out the whole look from the state flags, so nothing an earlier state showed is left
+        /// behind. Highlighted and disabled lie on top of default, pressed on top of highlighted.
+        /// The shader factors come from the topmost state alone; they are 1 for the default state
+        /// and for a state with its own image.
         /// </summary>
         private void applyState()
         {
+            ImageSource shownImage = source;
+            Brush shownBrush = null;
+            double brightness = 1D, contrast = 1D, gamma = 1D;
+
+            layState(imageID, BackgroundDefault, ref shownImage, ref shownBrush);
             if (!isButtonEnabled)
             {
-                ImageSource imageSrc = getImage(imageIDDisabled);
-                if (imageSrc == null)
+                if (!layState(imageIDDisabled, BackgroundDisabled, ref shownImage, ref shownBrush))
                 {
-                    this.effect.Brightness = DisabledBrightness;
-                    this.effect.Contrast = DisabledContrast;
-                    this.effect.Gamma = DisabledGamma;
-                    if (this.BackgroundDisabled != null)
-                        base.Background = this.BackgroundDisabled;
+                    brightness = DisabledBrightness;
+                    contrast = DisabledContrast;
+                    gamma = DisabledGamma;
                 }
-                else
+            }
+            else if (this.isPressed)
+            {
+                // Laid even if the highlight is gone, so the look stays steady during a press.
+                layState(imageIDHighlighted, BackgroundHighlighted, ref shownImage, ref shownBrush);
+                if (!layState(imageIDPressed, BackgroundPressed, ref shownImage, ref shownBrush))
                 {
-                    this.effect.Brightness = 1D;
-                    this.effect.Contrast = 1D;
-                    this.effect.Gamma = 1D;
-                    // A state image leaves base.Background as it is, so any brush from an earlier
-                    // state stays.
-                    this.image.Source = imageSrc;
+                    brightness = PressedBrightness;
+                    contrast = PressedContrast;
+                    gamma = PressedGamma;
                 }
             }
-            else if (this.isPressed)
-            {
-                ImageSource imageSrc = getImage(imageIDPressed);
-                // Only the default branch restores the Source image. Without a pressed image, the
-                // inner image keeps whatever an earlier branch put there.
-                if (imageSrc == null)
+            else if (this.isHighlighted)
+            {
+                if (!layState(imageIDHighlighted, BackgroundHighlighted, ref shownImage, ref shownBrush))
                 {
-                    if (this.BackgroundPressed != null)
-                        base.Background = this.BackgroundPressed;
-                    this.effect.Brightness = PressedBrightness;
-                    this.effect.Contrast = PressedContrast;
-                    this.effect.Gamma = PressedGamma;
+                    brightness = HighlightBrightness;
+                    contrast = HighlightContrast;
+                    gamma = HighlightGamma;
                 }
-                else
-                {
-                    //correct eventual above assignment of effect-params
-                    this.effect.Brightness = 1D;
-                    this.effect.Contrast = 1D;
-                    this.effect.Gamma = 1D;
-                    this.image.Source = imageSrc;
-                }
-
-            }
-            else if (this.isHighlighted)
-            {
-                ImageSource imageSrc = getImage(imageIDHighlighted);
-                if (imageSrc == null)
-                {
-                    if (this.BackgroundHighlighted != null)
-                        base.Background = this.BackgroundHighlighted;
-                    this.effect.Brightness = HighlightBrightness;
-                    this.effect.Contrast = HighlightContrast;
-                    this.effect.Gamma = HighlightGamma;
-                }
-                else
-                {
-                    //correct eventual above assignment of effect-params
-                    this.effect.Brightness = 1D;
-                    this.effect.Contrast = 1D;
-                    this.effect.Gamma = 1D;
-                    this.image.Source = imageSrc;
-                }
-            }
-            else
-            {
-                ImageSource imageSrc = getImage(imageID);
-                // With no default image, the image set through Source is shown again.
-                if (imageSrc == null)
-                {
-                    this.image.Source = source;
-                    if (this.BackgroundDefault != null)
-                        base.Background = this.BackgroundDefault;
-                    this.effect.Brightness = 1D;
-                    this.effect.Contrast = 1D;
-                    this.effect.Gamma = 1D;
-                }
-                else
-                {
-                    //correct eventual above assignment of effect-params
-                    this.effect.Brightness = 1D;
-                    this.effect.Contrast = 1D;
-                    this.effect.Gamma = 1D;
-                    this.image.Source = imageSrc;
-                }
-            }
+            }
+
+            this.image.Source = shownImage;
+            this.effect.Brightness = brightness;
+            this.effect.Contrast = contrast;
+            this.effect.Gamma = gamma;
+
+            if (shownBrush != null)
+            {
+                if (!stateBrushShown)
+                    ownBackground = base.Background;
+                base.Background = shownBrush;
+            }
+            else if (stateBrushShown)
+            {
+                base.Background = ownBackground;
+            }
+            stateBrushShown = shownBrush != null;
+        }
+
+        /// <summary>
+        /// Lays one state over the look gathered so far. Its image wins over its brush, and what it
+        /// does not define stays as it was. Returns true if the state has its own image.
+        /// </summary>
+        private bool layState(int id, Brush stateBrush, ref ImageSource shownImage, ref Brush shownBrush)
+        {
+            ImageSource stateImage = getImage(id);
+            if (stateImage != null)
+                shownImage = stateImage;
+            else if (stateBrush != null)
+                shownBrush = stateBrush;
+            return stateImage != null;
         }
 
         #region hit test specific overrides
